A minion card hides every rarity pip the minion has not earned, so a player sees two pips but not how many were possible. We want a per-card choice, set in the inspector, to keep unearned pips on show but faded, with the fade strength adjustable. Cards that do not opt in must look exactly as they do now, and a card given a different minion must show the right pips at full strength.

The loop over m_rarities makes one decision per pip: the pip's game object is active when its index is below the minion's m_rarity, and inactive otherwise. That answers "how many does it have" but never "out of how many", because an unearned pip disappears altogether. The information is already on the card, since the length of m_rarities is the number of pips the layout provides. Only the on/off treatment throws it away.

I want this to be a serialized setting beside the other public fields, because whether a layout has room for a full row is a decision for each card, not for whoever fills it. The bool m_showEmptyRarities is false unless somebody ticks it, so existing cards take the same path as today: earned pips active, the rest inactive, colours untouched. The fade is a second field, m_emptyRarityAlpha, starting at 0.35, since a good value depends on the artwork behind the pips. I considered a second "empty" sprite name, but that needs new atlas art and a way to remember the earned one. Replacing the whole colour would discard any tint given to the pips, so I read the current colour and change only its alpha.

Take a card with five pips and a minion of rarity 2. Today pips 0 and 1 are active and 2, 3 and 4 are inactive. With the option off the result is identical. With it on, all five are active, pips 0 and 1 have alpha 1, and pips 2, 3 and 4 have alpha 0.35. A rarity of 0 gives five faded pips instead of an empty row, and a rarity of 5 or more gives five solid ones, as the comparison already implies.

The case that is easy to get wrong is reuse. The same card is probably filled again with another minion, and a pip faded for the first one would stay faded if only unearned pips were written. Going from rarity 2 to rarity 4, pips 2 and 3 have to go from 0.35 back to 1, so the alpha is assigned on both branches whenever the option is on. Two limits follow. An earned pip becomes fully opaque on an opted-in card, even if it was authored translucent. And switching the option off while the game runs leaves the last alpha in place, which I accept for something meant to be set in the inspector.

A test should pin down three things: with the option off, active states follow the rarity and no colour changes; with it on, every pip is active and the alphas split at the rarity; and filling one card with rarity 2 and then 4 leaves four pips at alpha 1 with their red, green and blue unchanged.

@@ -22,6 +22,18 @@
     public UILabel m_health;
     public GameObject m_highlight;
     public UISprite m_bg;
+
+    /// <summary>
+    /// When set, pips above the minion's rarity stay visible but faded, so that the card also shows
+    /// the highest possible rarity. When clear, those pips are hidden.
+    /// </summary>
+    public bool m_showEmptyRarities = false;
+
+    /// <summary>
+    /// Alpha of the faded pips, from 0 (invisible) to 1 (same as an earned pip). Only used when
+    /// m_showEmptyRarities is set.
+    /// </summary>
+    public float m_emptyRarityAlpha = 0.35f;
 
     [HideInInspector]
     public bool m_selected;
@@ -75,8 +87,18 @@
 
             for (int i = 0; i < m_rarities.Length; i++)
             {
-                // Turns on pips below the rarity. For example, rarity 2 shows pips 0 and 1.
-                m_rarities[i].gameObject.SetActive(i < m_minionItem.MinionItem.m_data.m_rarity);
+                // Pips below the rarity are earned. For example, rarity 2 earns pips 0 and 1.
+                bool earned = i < m_minionItem.MinionItem.m_data.m_rarity;
+                m_rarities[i].gameObject.SetActive(earned || m_showEmptyRarities);
+
+                if (m_showEmptyRarities)
+                {
+                    // Earned pips are written too, because an earlier item on this card may have
+                    // left them faded. Only the alpha changes, so the pip keeps its tint.
+                    Color pipColor = m_rarities[i].color;
+                    pipColor.a = earned ? 1f : m_emptyRarityAlpha;
+                    m_rarities[i].color = pipColor;
+                }
             }
 
             if (m_blocker != null)
